Style strings are only read correctly when written in one exact form. A blank after a separator, as in "name=Warn; forecolor=red", makes the setting disappear without any error, and a trailing blank after the last ";" or "|" throws. "forecolor=Red" is ignored because of its capital letter, a value containing "=" is cut off at that sign, and a target list written "Sum, Total" keeps its blank. Reading should tolerate surrounding white space and letter case, and keep values whole, so that a style looks the way its author wrote it. Strings that are already read correctly must give the same styles.

The constructor splits the style text on ";" and turns each piece into a dictionary entry by splitting it on "=" and taking elements 0 and 1. The key is lower-cased, but neither side is trimmed. Everything after that depends on exact key lookups such as ContainsKey("target") and ContainsKey("forecolor"), so a key that carries a stray blank is stored under a name nobody asks for.

Take "name=Warn; forecolor=Red". Today the pieces are "name=Warn" and " forecolor=Red", which gives the keys "name" and " forecolor" with a leading blank. The lookup for "forecolor" fails and ForeColor stays Color.Empty. Removing the blank does not help either, because the value is compared with "red" exactly and "Red" is not equal to it. With the new reading the key is "forecolor", the value is "Red", the comparison ignores case, and ForeColor becomes Color.Red.

The quiet failure is the worse half, but there is a loud one too. For "name=Warn; " the last piece is a single blank. RemoveEmptyEntries keeps it because it is not empty, splitting it on "=" gives one element, and asking for element 1 throws IndexOutOfRangeException. Parse has the same gap one level up: in "name=Warn| " the second segment is a blank that goes to the constructor and fails there. Both should simply count as nothing, just as an empty piece does now.

The "=" handling loses data in a different way. "name=Ratio=0" splits into three elements and only the second is used, so the name becomes "Ratio". The grid code reuses an existing cell style when one with the same name is already present, so "Ratio=0" and "Ratio=1" would share whichever style was added first. Splitting into at most two elements keeps "Ratio=0" whole, since only the first sign separates key from value.

I want one rule for white space rather than a Trim call at each lookup. The text is cut up at three levels, "|" between styles, ";" between settings and "," between targets, and each needs the same thing: split, trim, drop what is blank. A small private helper, SplitAndTrim, does that for all three, and a second one, ParseSettings, builds the dictionary. Trimming inside the lookups would be the smaller change, but it would leave the keys wrong in the dictionary, which is where the problem starts.

The target needs its own treatment because it is a list inside a value. Trimming the whole value turns " Sum, Total " into "Sum, Total", which still has a blank before the second name. The grid code splits Target on "," and takes the pieces as target columns, so it probably looks for a column called " Total". I normalise the list here, so that Target becomes "Sum,Total" and the grid code needs no change. Blanks inside a name, as in "Unit Price", are left alone, because only the ends of each piece are trimmed.

The difference between a missing target and an empty one has to survive. The grid code treats a null Target as the whole row. Target is still assigned only when the key is present, and joining an empty sequence gives an empty string, so "target=" yields "" as it does today and not null. A list such as "Sum,,Total" comes out as "Sum,Total"; the grid code already discards empty pieces when it splits, so it ends up with the same two names.

Lower-casing the keys should not depend on the machine's culture. ToLower under a Turkish culture turns the capital I of "FONT-STRIKEOUT" into a dotless letter, and the key then no longer equals "font-strikeout". ToLowerInvariant gives the plain form everywhere. This belongs to the same promise about letter case, so I make the switch along with the rest. The colour comparison uses OrdinalIgnoreCase for the same reason.

I leave the list of colours as it is. Only red and gray are recognised, and any other value leaves ForeColor as Color.Empty, which the comment in the constructor states as intended. Accepting every named colour would be a new ability rather than a correction, and it would change how a string with, say, "forecolor=blue" looks on a grid today. The comment does need its wording on case sensitivity corrected, and the one in Parse has to mention blank segments.

Real mistakes in the text keep failing as they do now. A piece with no "=" at all, such as "font-bold", still has no second element and still raises IndexOutOfRangeException. A key given twice still raises ArgumentException, because Dictionary.Add refuses duplicates just as ToDictionary does. One consequence is that "name=A; name=B" now counts as a duplicate, where the second key used to slip past as " name". I think that is right, since the author plainly wrote the same key twice. A style without a name still throws KeyNotFoundException.

What callers can notice is limited to text that was misread before. Names and other values lose blanks at their ends, so "name=Warn " and "name=Warn" now mean the same style. For a compact string like "name=Warn;forecolor=red;font-bold=true" the trimming finds nothing to do, and the dictionary holds the same three entries as today.

Tests should pin both sides. "name=Warn; forecolor=Red" should give Color.Red, "name=Warn; " should parse without an exception, and "name=A| |name=B" should give two styles. "name=Ratio=0;target=Sum, Total" should give the name "Ratio=0" and the target "Sum,Total". Alongside these, a missing target should stay null, "target=" should stay an empty string, "forecolor=blue" should stay Color.Empty, and a piece without "=" should still throw. A run under a Turkish culture with "FONT-STRIKEOUT=true" is worth adding as well.

@@ -21,17 +21,16 @@
         /// Parses the specified style information into a series of ControlStyles.
         /// </summary>
         /// <param name="styleInformation">The style information.</param>
-        /// <returns>An array of ControlStyles</returns>
+        /// <returns>An array of ControlStyles, one for each segment that is not blank</returns>
         public static CustomControlStyle[] Parse(string styleInformation)
         {
             if (String.IsNullOrEmpty(styleInformation))
             {
                 return new CustomControlStyle[] {};
             }
-            // Each "|"-separated segment becomes one style, and empty segments are dropped, so
-            // "a||b" gives two styles.
-            return styleInformation
-                .Split("|".ToCharArray(),StringSplitOptions.RemoveEmptyEntries)
+            // Each "|"-separated segment becomes one style. Segments that are empty or hold only
+            // white space are dropped, so "a||b" and "a| |b" both give two styles.
+            return SplitAndTrim(styleInformation, '|')
                 .Select(i => new CustomControlStyle(i)).ToArray();
         }
 
@@ -42,27 +41,28 @@
         public CustomControlStyle(string styleInformation)
         {
             // Expects "key=value" pairs split by ";", for example
-            // "name=Warn;forecolor=red;font-bold=true". Keys are lower-cased, values are not.
-            string[] styleParts = styleInformation.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            styleInfo = styleParts
-                .ToDictionary(s => s.Split("=".ToCharArray())[0].ToLower(), s => s.Split("=".ToCharArray())[1]);
+            // "name=Warn; forecolor=red; font-bold=true". Keys are lower-cased, values are not.
+            // White space around the pairs, the keys and the values is ignored.
+            styleInfo = ParseSettings(styleInformation);
 
             if(styleInfo.ContainsKey("target"))
             {
-                Target = styleInfo["target"];
+                // The target can be a "," separated list, so "a, b" is stored as "a,b". An empty
+                // target stays an empty string; only a missing one leaves Target as null.
+                Target = String.Join(",", SplitAndTrim(styleInfo["target"], ',').ToArray());
             }
             // Name is required; a style without it throws KeyNotFoundException.
             Name = styleInfo["name"];
 
             if (styleInfo.ContainsKey("forecolor"))
             {
-                // Only "red" and "gray" are recognised, case-sensitive; any other value leaves
+                // Only "red" and "gray" are recognised, in any letter case; any other value leaves
                 // ForeColor as Color.Empty.
-                if (styleInfo["forecolor"] == "red")
+                if (String.Equals(styleInfo["forecolor"], "red", StringComparison.OrdinalIgnoreCase))
                 {
                     ForeColor = Color.Red;
                 }
-                if (styleInfo["forecolor"] == "gray")
+                if (String.Equals(styleInfo["forecolor"], "gray", StringComparison.OrdinalIgnoreCase))
                 {
                     ForeColor = Color.Gray;
                 }
@@ -79,6 +79,38 @@
 
         private Dictionary<string, string> styleInfo = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Reads the "key=value" pairs of a single style.
+        /// </summary>
+        /// <param name="styleInformation">The style information.</param>
+        /// <returns>The trimmed values by their trimmed, lower-cased keys.</returns>
+        private static Dictionary<string, string> ParseSettings(string styleInformation)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (string part in SplitAndTrim(styleInformation, ';'))
+            {
+                // Only the first "=" separates key and value; any later one belongs to the value.
+                string[] pair = part.Split("=".ToCharArray(), 2);
+                // Invariant, so that the keys match whatever the culture of the machine is.
+                settings.Add(pair[0].Trim().ToLowerInvariant(), pair[1].Trim());
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Splits the text and trims each piece, dropping the pieces that are blank.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <param name="separator">The separator between the pieces.</param>
+        /// <returns>The trimmed pieces in their original order.</returns>
+        private static IEnumerable<string> SplitAndTrim(string text, char separator)
+        {
+            return text
+                .Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0);
+        }
+
         #region Public Parameters
 
         /// <summary>
@@ -89,7 +121,8 @@
         /// <summary>
         /// Gets the target of the style.
         /// </summary>
-        /// <value>The target of the style.</value>
+        /// <value>The target of the style, as a list separated by "," without white space around
+        /// the entries, or <c>null</c> if the style information has no target.</value>
         public string Target { get; private set; }
         /// <summary>
         /// Gets the color of the fore.
